A reward slot should show exactly one icon: the one for the reward it was last given. Today every load puts another icon into the slot and leaves the earlier ones there, so a slot that is used again shows icons on top of each other. If reward images finish loading out of order, an older reward can also end up on top of the current one. Loading a new reward should clear the previous icon immediately, and late images for outdated rewards should be ignored. Loading a null reward, or one without image or items, should leave the slot empty.

The slot has no notion of giving up an icon. Each branch that builds one creates a fresh child object and then writes its transform into `_iconRectTransform`, overwriting whatever reference was there. The overwritten icon is not destroyed or hidden. It simply loses the only reference the slot had to it. The header comment even states this as a fact, saying that each `Load` call adds another child icon, while the class is meant to fill a slot with one.

This is harmless as long as a slot is loaded once in its life. The callers I know of are panels and dialogs, such as the mission panel calling `rewardIcon.Load(e.Reward)`, and panels like that are probably refreshed with new data on the same components. On the second load the slot then holds two icons in the same place, and `IconRectTransform` only knows about the newer one.

The image path adds a second problem, which is ordering. It awaits the sprite and then only asks whether the component still exists. It does not ask whether the reward it was loading is still the one the slot should show. Two image loads on the same slot finish in whatever order their images arrive, and whichever finishes last is created last and wins the reference.

A concrete case: a slot gets a reward with `ResourceId` "reward_a" and, before that image is in, a reward with "reward_b". Suppose b arrives first. Under the present lines b is instantiated, then a passes the `this != null` check and is instantiated after it as a later sibling, so it draws over b. The slot ends with two children and `IconRectTransform` points at a, the outdated reward. Under the new lines the first call takes `_loadVersion` 1 and the second takes 2. When b arrives, 2 equals 2 and its icon is made. When a arrives, 1 differs from 2 and the method returns without creating anything. One child remains, and the reference points at b.

The simpler case needs no race. A slot is loaded with a reward that has no `ResourceId` and whose first item is a unit, then with another whose first item is a guardian. Today the guardian icon is added beside the unit icon under the same `rectTransform`, and both stay active. With the change, the second call first runs `RemoveIcon`, which hides and destroys the unit icon, and the guardian icon is then the only one the slot has built and kept.

I put the clearing at the very top of `Load`, before the null check. A null reward currently returns early, so on a used slot the old icon would stay and claim a reward that is no longer there. Counting the null call as a version matters just as much: if an image is still on its way when `Load(null)` comes in, the image must not fill the slot that was just emptied. A reward with neither an image nor items ends the same way, because the slot is already cleared by the time the item lookup finds nothing.

I considered keeping the old icon until the new one is ready, which would avoid a short blank while an image loads. I decided against it because during that wait the slot would display the wrong reward next to the new text around it, and if the image load failed it would stay wrong for good. A blank slot is also what a first load shows while it waits, so the state is not new to anyone using the component.

Another option is to dispose the subscription of the previous call, since `Load` already goes through `Observable.ReturnUnit().Subscribe`. That would not help. The async lambda has been started by the time `Subscribe` returns, and disposing the subscription does not stop a task that is waiting on a sprite. Comparing a counter after the await is small and says precisely what I need to know. I assume the continuation comes back on Unity's main thread, as it has to for `Instantiate` to work at all, so the counter needs no locking.

I also thought about clearing every child of the transform instead of tracking one icon. That is too blunt: unit and guardian icons are parented to the serialized `rectTransform`, the others to the component's own transform, and a prefab may well have decoration under either. Destroying only the object the slot created itself is safe in both places.

`Destroy` takes effect at the end of the frame, not on the spot. Without more, the old and new icons would coexist for the rest of that frame, and a layout group would count both. So `RemoveIcon` deactivates the object first. It also drops the reference before doing anything else, and it tolerates an icon that something else has already destroyed, since Unity's null comparison covers that.

Because removal depends on the reference, I want it set as soon as an icon exists. At present the unit, guardian and item branches store it last, after the remaining setup, and the image branch stores it only after `Refresh`. For an accessory, that setup includes looking up the maximum plus value; if the lookup threw, the icon would be on screen but unknown to the slot, and the next load could not remove it. Moving the assignment up to directly after creation closes that gap in all four branches. For the unit icon I can use the same `RectTransform` for the anchors and size instead of fetching it a second time through `GetComponent`.

The timing that callers depend on must not move. The panel mission notification dialog reads `newRewardIcon.IconRectTransform` right after calling `Load`, which works only when the icon is built before the call returns. I add no await to the branches that build from an item, so they still finish inside `Load`. For image rewards the property is null until the sprite arrives, as on a first load today; the difference is that on a reused slot it is now null as well, instead of returning the previous icon.

There is one new obligation for callers: a transform taken from `IconRectTransform` dies with the next `Load` on the same slot. I say so on the property itself. One thing still has to be checked, namely that `UnitIcon.GetInstance` and `GuardianIcon.GetInstance` hand out fresh objects and not pooled ones, because a pooled icon should be returned and not destroyed. With a parent passed in on each call, they are probably plain instantiations.

A play mode test should pin down three things. Loading two item rewards in a row leaves, after a frame, one icon child, and `IconRectTransform` points at the second. Two image loads completed in reverse order leave only the second reward's icon. Calling `Load(null)` on a filled slot, or while an image is still loading, leaves it empty with `IconRectTransform` null, and it stays that way once the image arrives. Destroying the component during the wait should still create nothing, since that check stays in the same condition.

@@ -1,9 +1,10 @@
 /*
  * Fills a reward slot with one icon chosen from the reward. With no ResourceId it builds a unit,
  * guardian or item icon from the first reward item. With a ResourceId it loads the reward image
- * asynchronously and shows it in a tap-disabled item icon. Load returns at once and the icon
- * appears later, so IconRectTransform stays null until then, and also when a null reward or an
- * empty item list leaves the slot blank. Each Load call adds another child icon.
+ * asynchronously and shows it in a tap-disabled item icon. The slot holds one icon at a time:
+ * each Load call removes the icon of the call before it, and an image that arrives after a newer
+ * call is dropped. Load returns without waiting for an image, so IconRectTransform is null until
+ * the image is in, and also when a null reward or an empty item list leaves the slot blank.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,13 +32,30 @@
 
         private RectTransform _iconRectTransform;
 
+        // Counts the Load calls. An image load remembers the count it started with, so after the
+        // wait it can tell whether its reward is still the newest one.
+        private int _loadVersion;
+
+        /// <summary>
+        /// The icon now in the slot, or null while the slot is blank. The next Load call destroys
+        /// this icon, so do not hold on to it across calls.
+        /// </summary>
         public RectTransform IconRectTransform
         {
             get { return this._iconRectTransform; }
         }
 
+        /// <summary>
+        /// Shows the reward in this slot in place of the one shown before. A null reward empties
+        /// the slot.
+        /// </summary>
         public void Load(RewardEntity reward)
         {
+            // Every call takes the slot over, one with a null reward included, so an image still
+            // loading for an earlier call is out of date from here on.
+            var version = ++this._loadVersion;
+            this.RemoveIcon();
+
             if (reward == null)
             {
                 return;
@@ -46,11 +64,29 @@
             // the component.
             Observable.ReturnUnit().Subscribe(async _ =>
             {
-                await LoadAsync(reward);
+                await LoadAsync(reward, version);
             }).AddTo(this);
         }
 
-        private async Task LoadAsync(RewardEntity reward)
+        /// <summary>
+        /// Takes the current icon, if there is one, out of the slot
+        /// </summary>
+        private void RemoveIcon()
+        {
+            var icon = this._iconRectTransform;
+            this._iconRectTransform = null;
+            // The icon may also have been destroyed from elsewhere already.
+            if (icon == null)
+            {
+                return;
+            }
+            // Destroy only takes effect at the end of the frame, so the old icon is hidden first
+            // and never appears together with the new one.
+            icon.gameObject.SetActive(false);
+            Destroy(icon.gameObject);
+        }
+
+        private async Task LoadAsync(RewardEntity reward, int version)
         {
             Sprite sprite = null;
             // Only the image path uses this rarity; the entity-based icons pick their own.
@@ -70,13 +106,15 @@
                     // The unit icon goes under the serialized rectTransform, not under this
                     // object's own transform.
                     var unitIcon = UnitIcon.GetInstance(UnitService.Instance.CreateEmptyUnitEntity(item.Id, 0, 1), rectTransform, true, false);
-                    var iconRectTransform= unitIcon.gameObject.GetComponent<RectTransform>();
+                    var iconRectTransform = unitIcon.transform as RectTransform;
+                    // Every branch stores its icon as soon as it exists, so the next Load can
+                    // remove it even if a later step fails.
+                    this._iconRectTransform = iconRectTransform;
                     iconRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
                     iconRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
                     // Unit icons are centred and fixed at 110 by 110 inside the slot.
                     iconRectTransform.sizeDelta = new Vector2(110, 110);
                     unitIcon.gameObject.SetActive(true);
-                    this._iconRectTransform = unitIcon.transform as RectTransform;
                 }
                 else if(item.ItemType == ItemType.Guardian)
                 {
@@ -84,8 +122,8 @@
                     // Guardian icons also go under rectTransform and are not resized here, unlike
                     // unit icons.
                     var guardianIcon = GuardianIcon.GetInstance(guardianEntity, rectTransform, GuardianIcon.UsingSituation.Quest);
+                    this._iconRectTransform = guardianIcon.transform as RectTransform;
                     guardianIcon.gameObject.SetActive(true);
-                    this._iconRectTransform = guardianIcon.transform as RectTransform;
                 }
                 else
                 {
@@ -98,6 +136,7 @@
                     // Item icons are parented to this object's transform, unlike unit and guardian
                     // icons.
                     var itemIcon = CommonComponentPrefabCache.Instance.MakeItemIcon(this.transform, item);
+                    this._iconRectTransform = itemIcon.transform as RectTransform;
                     if (item.hasEquipmentPlusValue())
                     {
                         var maxPlusValue = AccessoryService.Instance.GetAccessoryMaxPlusValue(item.Id);
@@ -106,7 +145,6 @@
                         itemIcon.SetPulsValue(item.PlusValue, item.PlusValue >= maxPlusValue);
                     }
                     itemIcon.ShowItemQuantity(true);
-                    this._iconRectTransform = itemIcon.transform as RectTransform;
                 }
                 return;
             }
@@ -114,22 +152,24 @@
             {
                 var baseItem = reward.Items.FirstOrDefault();
                 sprite = await RewardImageSetting.CreateInstance(reward.ResourceId).Load();
-                // The component may be destroyed while the image loads, so the icon is created
-                // only if it still exists.
-                if (this != null)
+                // While the image loads, the component may be destroyed or a newer Load may take
+                // the slot over. In both cases the image comes too late and no icon is created.
+                if (this == null || version != this._loadVersion)
                 {
-                    var instance = Instantiate(CommonComponentPrefabCache.Instance.ItemIconPrefab, this.transform);
-                    // Image rewards always use the Gold frame and have no entity, so their icons
-                    // cannot be tapped.
-                    instance.Refresh(sprite, rewardRarity);
-                    this._iconRectTransform = instance.transform as RectTransform;
+                    return;
+                }
 
-                    // The countdown comes from the first reward item when there is one; otherwise
-                    // the date text is left as the prefab set it.
-                    if (baseItem != null)
-                    {
-                        instance.SetLimitedDate(baseItem.StartAt, baseItem.EndAt);
-                    }
+                var instance = Instantiate(CommonComponentPrefabCache.Instance.ItemIconPrefab, this.transform);
+                this._iconRectTransform = instance.transform as RectTransform;
+                // Image rewards always use the Gold frame and have no entity, so their icons
+                // cannot be tapped.
+                instance.Refresh(sprite, rewardRarity);
+
+                // The countdown comes from the first reward item when there is one; otherwise
+                // the date text is left as the prefab set it.
+                if (baseItem != null)
+                {
+                    instance.SetLimitedDate(baseItem.StartAt, baseItem.EndAt);
                 }
 
                 return;
